The permit key on the plate keypad always shows the word "Permit", because that same string also marks which entry becomes the permit key. Screens that need another caption, such as a translated one, cannot change it without losing the permit behaviour. The caption should be settable, including after the keypad is built.

In `CreateLetterButtons` the last entry of `_labelsLetters` plays two roles. It is compared against the literal "Permit" to decide whether a separate permit key exists, and the same entry is passed to the `FlatButton` constructor as the visible caption. So the caption can never be anything but "Permit". Putting another word in the array does not relabel the key. Because the last entry then fails the check, the word becomes an ordinary letter key whose text is inserted verbatim through `ButtonClick`.

I want the marker and the caption to be separate. The labels array keeps its job of marking the key, and a public `PermitText` property supplies the caption. It defaults to "Permit", so the keypad looks the same unless someone sets it. I choose a property over another constructor overload because the hidePermit constructor already changes the array after the field initializer runs, and a further overload would stack up more special cases. A property can also be set through an object initializer. Reusing the `_labelsLetters` mechanism for the caption is not an option, since that array is exactly what ties the caption to the marker.

When the keypad is initialised is not fixed from the caller's side. `InitControl` probably runs after construction, but a caller could set the caption before or after it. For that reason `CreateLetterButtons` keeps the permit button in a `_permitButton` field. The setter always stores the value and also updates `_permitButton.Text` when the button already exists, the same way `btn.Text` is set for the Backspace key. With hidePermit true, no permit button is created, `_permitButton` stays null, and the setter only stores the value. Assigning null resets the caption to "Permit" rather than drawing a blank key. The click wiring and the lack of a Command stay as they are, so pressing the key still raises `PermitButtonClick` and still inserts no text.

For example, a default keypad builds a permit key captioned "Permit", as it does today. Setting `PermitText = "Parking"` before initialisation builds the key with "Parking". Setting it afterwards changes the existing button's text to "Parking". In both cases pressing the key raises `PermitButtonClick` and types nothing. A test should cover both orders of setting the caption, and the null reset.

@@ -68,6 +68,24 @@
         private ControlsTable _letterButtons;
         private FlatButton _blank1;
         private FlatButton _blank2;
+        private FlatButton _permitButton;
+        private string _permitText = "Permit";
+
+        /// <summary>
+        /// Caption shown on the permit key. The trailing "Permit" entry in the letter labels only
+        /// marks that the key exists. Setting null restores "Permit". Changes made after the key
+        /// is built are applied to it immediately.
+        /// </summary>
+        public string PermitText
+        {
+            get { return _permitText; }
+            set
+            {
+                _permitText = value ?? "Permit";
+                if (_permitButton != null)
+                    _permitButton.Text = _permitText;
+            }
+        }
 
         public PlateKeyPad() {}
 
@@ -160,14 +178,15 @@
 
             if (hasPermit)
             {
-                // No Command is set; this key works only through its own Click handler.
-                var b = new FlatButton(_labelsLetters[_labelsLetters.Length - 1]) {
+                // No Command is set; this key works only through its own Click handler. The
+                // caption comes from PermitText; the "Permit" label only marks the key.
+                _permitButton = new FlatButton(_permitText) {
                     BackColor = Skin.Current.GetColor(SkinColor.ButtonKeyPadColor),
                     ForeColor = Skin.Current.GetColor(SkinColor.ButtonKeysForeColor),
                     Font = Skin.Current.GetFont(SkinFont.Small)
                 };
-                b.Click += OnPermitButtonClick;
-                letterButtons.Add( b );
+                _permitButton.Click += OnPermitButtonClick;
+                letterButtons.Add( _permitButton );
             }
             
             return letterButtons;
